The pay-run validation facade decides on its own which entities are validated remotely. Any IDomainObject that is not an IPayRunFilter is always sent to the typed-wire client, and a caller cannot change that. A host that needs some domain types validated by its local service, for example types whose rules exist only locally, cannot route them there. Callers should be able to give, when they build the facade, a set of extra entity types that always stay local. Facades built the way they are today must keep routing exactly as they do now.

Today the routing decision lives in `Validate(object entity, IEnumerable<string> propertyNames)`. It tests two things in a fixed order. An entity that is an `IPayRunFilter` goes to `ValidateLocal`. An entity that is not an `IDomainObject` also goes to `ValidateLocal`. Everything else goes to `_client.Validate(domain)` or to `_client.Validate(domain, propertyNames)`, depending on whether the property list is null. The two other plain `Validate` overloads only feed into this method, so this is the one place where routing is settled.

The gap is that the exception to remote routing is written into the code as one interface. `IPayRunFilter` is kept local even when it is a domain object, and nothing else can be. A host whose local service knows rules for some domain type that the server does not know has no way to say so. It would have to wrap the facade or skip it. That is the job this class exists to do, so the option belongs here.

I want the caller to give the extra types when the facade is built. A mutable registration method would let the routing change while calls are in flight, and the facade has only readonly fields today. Keeping the list fixed at construction fits that. So the fields gain a `Type[] _localEntityTypes`, and the constructors gain an `IEnumerable<Type> localEntityTypes` parameter.

Existing signatures must not change. The public two-argument constructor and the internal three-argument one are both in use. Test code builds the facade through the internal one with its own `PayRunValidationClient`. So I keep both and add a public three-argument constructor and an internal four-argument one. The old ones chain to the new ones with `(IEnumerable<Type>)null`. The cast follows the style of `this.Validate(entity, (IEnumerable<string>)null)`, and it makes it clear to the compiler and the reader which overload is meant.

The public two-argument constructor now chains through the new public one. That one still calls `PayRunValidationClientFactory.Create(companyFile)` before any argument is checked, so the existing doc comment about the client being built first stays true. I repeat that note on the new constructor. The internal four-argument constructor does the null checks in the same order as before, companyFile then client then localOnlyService, so the same `ArgumentNullException` appears for the same bad input. Only after those checks does it copy the types.

A null type list means no extra types. That is what the old constructors pass, and with an empty array the new check never matches, so existing facades behave as before. A null element inside the list is a caller mistake. Ignoring it would hide a bug, so the copy throws an `ArgumentException` that names `localEntityTypes`. Repeated types are dropped while copying. The list is copied into an array rather than kept as the caller's enumerable, so a lazy or mutable sequence cannot change routing later.

For matching I use `Type.IsInstanceOfType`. A caller can then list an interface or a base class and have every implementing or derived entity stay local. That is how the existing `IPayRunFilter` test behaves too, since `as` matches through interfaces. An exact type-equality test would break that and surprise callers. `IsInstanceOfType(null)` returns false, but a null entity never gets that far, because the `IDomainObject` cast already sends it local.

The new check sits just after the `domain == null` branch and before the client call. It only needs to run for entities that would otherwise go remote. Non-domain entities are already local, so checking them would change nothing. The filter check stays first, so its comment stays accurate. The new branch calls the same `ValidateLocal`, which means a listed type still follows the null-list rule. A null property list calls `_localOnly.Validate(entity)`, and a non-null list calls `_localOnly.Validate(entity, propertyNames)`.

I considered a predicate instead of a type list, such as a `Func<object, bool>`. It is more flexible, but it is harder to inspect, and it invites callers to route on entity state. Routing that varies per call would make remote and local results disagree for the same type. A type list matches the existing rule, which is also type-based. It can also be exposed read-only, so I add a `LocalEntityTypes` property that returns `Array.AsReadOnly` over the copied array. Hosts and tests can then see what was configured.

Two examples show the effect. Suppose a domain object of a type named in the list is passed to `Validate(entity)`. Today it reaches `_client.Validate(domain)`. With the change, `IsLocalEntity` returns true and the call becomes `_localOnly.Validate(entity)`. Now take `Validate(line, "Amount")` on a facade built with no extra types. Both before and after, it becomes `Validate(line, new[] { "Amount" })`, passes both casts, finds an empty `_localEntityTypes`, and reaches `_client.Validate(domain, propertyNames)`. The test that expects the line back as `BusinessObject` from that call still holds.

Besides the routing branch and the constructors, the header comment needs attention. It says plain calls go to the client when the entity is a domain object that is not a filter. That becomes incomplete, so I add the configured types to it. It also speaks of the internal constructor and the public constructor in the singular, and there are now two of each. `ValidateAggregate`, the reference-data `Validate`, and `GetValidationRules` are untouched, because they already always go local.

A test should pin down several things. First, a domain object whose type is listed goes to the local service and never reaches the client, both with and without a property name. Second, listing an interface catches every implementing type. Third, unlisted domain objects still go remote. Fourth, a null element in the list throws an `ArgumentException` naming `localEntityTypes`. Fifth, a facade built through the old constructors routes exactly as before, which the existing pay-run tests already cover. Checking that `LocalEntityTypes` drops repeats and keeps first-given order would guard the copy step.

One thing probably still needs checking. Some `IDomainObject` implementers may also be `IPayRunFilter` through a shared base. For those the filter branch fires first, as it does today, so listing them changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Implements the pay-run validation service by splitting calls between a typed-wire client and an
  * injected local service. Plain Validate calls go to the client only when the entity is an
- * IDomainObject that is not an IPayRunFilter; all other entities go to the local service.
+ * IDomainObject that is not an IPayRunFilter and is not an instance of any extra local entity type
+ * given at construction; all other entities go to the local service.
  * Reference-data validation, aggregate validation and rule lookup always use the local service.
- * The internal constructor requires the company file, client and local service, and the public
- * constructor builds the client from the company file.
+ * The internal constructors require the company file, client and local service, and the public
+ * constructors build the client from the company file. The extra local entity types are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private readonly ICompanyFile _companyFile;
         private readonly PayRunValidationClient _client;
         private readonly IPayRunValidationService _localOnly;
+        private readonly Type[] _localEntityTypes;
 
         /// <summary>
         /// The client is built from companyFile before the internal constructor checks any argument
@@ -35,10 +37,24 @@
         public PayRunValidationTypedWireServiceFacade(
             ICompanyFile companyFile,
             IPayRunValidationService localOnlyService)
+            : this(companyFile, localOnlyService, (IEnumerable<Type>)null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes entity types that are always validated by the local service, in addition to
+        /// IPayRunFilter. A null list means no extra types. The client is built from companyFile
+        /// before the internal constructor checks any argument.
+        /// </summary>
+        public PayRunValidationTypedWireServiceFacade(
+            ICompanyFile companyFile,
+            IPayRunValidationService localOnlyService,
+            IEnumerable<Type> localEntityTypes)
             : this(
                   companyFile,
                   PayRunValidationClientFactory.Create(companyFile),
-                  localOnlyService)
+                  localOnlyService,
+                  localEntityTypes)
         {
         }
 
@@ -50,10 +66,24 @@
             ICompanyFile companyFile,
             PayRunValidationClient client,
             IPayRunValidationService localOnlyService)
+            : this(companyFile, client, localOnlyService, (IEnumerable<Type>)null)
+        {
+        }
+
+        /// <summary>
+        /// Accepts an existing client together with the extra local entity types. A null list
+        /// means no extra types; a null element is rejected.
+        /// </summary>
+        internal PayRunValidationTypedWireServiceFacade(
+            ICompanyFile companyFile,
+            PayRunValidationClient client,
+            IPayRunValidationService localOnlyService,
+            IEnumerable<Type> localEntityTypes)
         {
             _companyFile = companyFile ?? throw new ArgumentNullException("companyFile");
             _client = client ?? throw new ArgumentNullException("client");
             _localOnly = localOnlyService ?? throw new ArgumentNullException("localOnlyService");
+            _localEntityTypes = CopyLocalEntityTypes(localEntityTypes);
         }
 
         public IApplication Application
@@ -64,6 +94,15 @@
         ICompanyFile IService.CompanyFile
         {
             get { return _companyFile; }
+        }
+
+        /// <summary>
+        /// Entity types that are validated by the local service in addition to IPayRunFilter, in
+        /// the order first given and without repeats.
+        /// </summary>
+        public IEnumerable<Type> LocalEntityTypes
+        {
+            get { return Array.AsReadOnly(_localEntityTypes); }
         }
 
         public IEnumerable<IValidationResult> Validate(object entity)
@@ -90,6 +129,13 @@
 
             IDomainObject domain = entity as IDomainObject;
             if (domain == null)
+            {
+                return this.ValidateLocal(entity, propertyNames);
+            }
+
+            // Configured local entity types are kept local like filters, even though they are
+            // IDomainObject instances.
+            if (this.IsLocalEntity(domain))
             {
                 return this.ValidateLocal(entity, propertyNames);
             }
@@ -131,5 +177,44 @@
                 ? _localOnly.Validate(entity)
                 : _localOnly.Validate(entity, propertyNames);
         }
+
+        private bool IsLocalEntity(object entity)
+        {
+            // Instance checks let a listed interface or base class cover every matching entity,
+            // the same way the IPayRunFilter check does.
+            foreach (Type type in _localEntityTypes)
+            {
+                if (type.IsInstanceOfType(entity))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Type[] CopyLocalEntityTypes(IEnumerable<Type> localEntityTypes)
+        {
+            if (localEntityTypes == null)
+            {
+                return new Type[0];
+            }
+
+            List<Type> copy = new List<Type>();
+            foreach (Type type in localEntityTypes)
+            {
+                if (type == null)
+                {
+                    throw new ArgumentException("Local entity types must not contain null.", "localEntityTypes");
+                }
+
+                if (!copy.Contains(type))
+                {
+                    copy.Add(type);
+                }
+            }
+
+            return copy.ToArray();
+        }
     }
 }
